Closing a sync session works for one cabinet at a time, and each closing saves on its own. There is also no ready way to ask storage which cabinets still have an unfinished session. Clearing up several sessions therefore means writing that query by hand, looping, and saving once per cabinet. I want to be able to find every cabinet with an open session, and to close the sessions of many cabinets with a single save. Each cabinet actually closed should get its own log message, and the caller should learn how many were closed. Single-cabinet closing must behave as today.

The present closing method, CloseSyncSessionIfNeeded, works on one Cabinet. It returns early when SyncStatus is null or SyncJobFinishedUtc already has a value. Otherwise it goes on to dbContext.SaveChanges and then logs a message under the cabinet's id. That is right for the end of one job, but it is the only closing operation, and it expects the caller to hold the cabinet already.

The gap appears when several sessions have to be closed together, for instance after a process stops while jobs are running. A caller then needs two things: the list of cabinets whose session is open, and a way to close them as a group. The nearest lookup, GetCabinet, ends in a SingleOrDefault on c.Id, so it answers for one known id and cannot say which cabinets are affected. Looping over the single method saves once per open cabinet, and a failure halfway leaves some sessions closed in storage and others not.

The heart of it is the definition of an open session: a sync status exists and its finish time is null. Today that rule lives inside an if statement, in negated form. A storage query needs the same rule as an expression tree, and the in-memory check needs it as something callable. If I typed it twice, the two could drift apart, and the query could then return cabinets that the closing step refuses to close. I prefer to hold it once as an Expression over Cabinet and compile that into a delegate for loaded entities. The delegate is initialised after the expression, because static fields initialise in textual order.

For finding, I add CabinetsWithOpenSyncSession on the context. It applies the shared expression and eager-loads SyncStatus, so reading the status later does not cost a query per cabinet. It returns IQueryable, which matches the header's statement that such methods leave the query unexecuted. A caller can therefore narrow the set before it runs, say to leave out a cabinet that is syncing right now. That matters, because the query alone cannot tell an abandoned session from one still in progress.

For closing, I add CloseSyncSessionsIfNeeded on a sequence of cabinets, not on the context. A method on the context that closed everything would be shorter to call, but it would take away the choice of which cabinets to touch. With a sequence, the full sweep is still one chain from the query to the closing call, and a list the caller already holds works as well. The return value is the number of sessions closed, which a caller could not otherwise learn without comparing states before and after.

I considered having the new method simply call the existing one in a loop. That keeps the code tiny, but it keeps the save per cabinet too, which is the very thing to avoid. Going the other way, and routing the single method through the group one, would bring argument checks into a method that has none today. It currently returns for an already finished cabinet without touching the context or the logger. So I leave its flow alone and only swap its condition for the shared rule.

Take three cabinets: A has a null SyncStatus, B has a SyncJobFinishedUtc set yesterday, and C has a status with a null finish time. Under the present condition, A and B return early and C proceeds. Under the new condition, the delegate gives false for A, false for B and true for C, and the negation returns early for exactly A and B. Passing all three to the new method gives one save, one message under C's id and a result of 1; B keeps yesterday's time.

Now take three cabinets that are all open. Calling the existing method on each gives three calls to SaveChanges and three messages. The group method gives one call to SaveChanges, three messages and a result of 3, and all three carry the same finish time because it is read once before the loop. With an empty sequence, or one with nothing open, it returns 0 without saving or logging.

Two details of the loop need care. The input may be a live query, so I read it fully with ToList before evaluating any cabinet; otherwise a lazy load of SyncStatus could run while the reader is still open. The filter over that list is evaluated as the loop advances, so a cabinet listed twice is open on its first appearance and already finished on its second. It is therefore counted and logged once. Filtering into a separate list up front would lose that property.

Failure follows the existing rule: messages are written only after SaveChanges returns. If the group save throws, no cabinet is logged, and the exception reaches the caller. The loaded entities would still carry the finish time in memory, so a retry on the same context would treat them as closed; a retry should use a fresh context. Because SaveChanges covers the whole context, any other pending change on it is written in the same call.

The new public methods check their arguments with EnsureThat, like the rest. The header needs mending, since it speaks of closing a cabinet's session and of one unchecked sync-session method; it now names CloseSyncSessionIfNeeded as the exception. The only new import is System.Collections.Generic.

Tests should pin the three states A, B and C through both closing methods, the single save for several open cabinets, the duplicate case, and the absence of messages when saving throws. The query deserves a test against a real database provider, because the null comparison on the navigation has to translate to SQL, and an in-memory list would not prove that. I expect it to translate, as comparing a reference navigation with null is ordinary in Entity Framework, but it depends on how SyncStatus is mapped, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Extension methods that wrap common queries on the storage context: lookups of one entity by a
  * composite key, eager loading of cabinet and repository navigations, composable log filtering,
- * and closing a cabinet's sync session. Each method except the sync-session one checks its
- * arguments with EnsureThat before building a query. Methods that return IQueryable leave the
+ * finding cabinets whose sync session is still open, and closing the sync session of one cabinet
+ * or of many. Each method except CloseSyncSessionIfNeeded checks its arguments with EnsureThat
+ * before doing any other work. Methods that return IQueryable leave the
  * query unexecuted, so callers can add further operators before it is enumerated.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Linq.Expressions;
@@ -19,6 +21,13 @@
 {
     public static class LdServiceStorageDbContextExtensions
     {
+        // The one definition of an open sync session: a status exists and has no finish time.
+        // The expression is for storage queries, the compiled form for cabinets already loaded.
+        private static readonly Expression<Func<Cabinet, bool>> OpenSyncSessionExpression =
+            c => c.SyncStatus != null && c.SyncStatus.SyncJobFinishedUtc == null;
+
+        private static readonly Func<Cabinet, bool> IsSyncSessionOpen = OpenSyncSessionExpression.Compile();
+
         /// <summary>
         /// Matches on both document id and cabinet id; LINQ SingleOrDefault returns null when
         /// nothing matches and throws if more than one row matches the pair.
@@ -44,6 +53,18 @@
             Ensure.String.IsNotNullOrWhiteSpace(cabinetId, nameof(cabinetId));
             Ensure.Any.IsNotNull(path, nameof(path));
             return dbContext.Cabinets.Include(path).SingleOrDefault(c => c.Id == cabinetId);
+        }
+
+        /// <summary>
+        /// Cabinets whose sync job has not been marked finished, with SyncStatus eager-loaded. A job
+        /// that is still running counts as open too, so narrow the query if such cabinets must be
+        /// left out.
+        /// </summary>
+        public static IQueryable<Cabinet> CabinetsWithOpenSyncSession([NotNull] this LdServiceStorageDbContext dbContext)
+        {
+            Ensure.Any.IsNotNull(dbContext, nameof(dbContext));
+
+            return dbContext.Cabinets.Where(OpenSyncSessionExpression).Include(c => c.SyncStatus);
         }
 
         public static ProfileAttributeDefinition SingleOrDefault([NotNull] this IQueryable<ProfileAttributeDefinition> query,
@@ -94,7 +115,7 @@
         {
             // When there is no sync status or the job is already marked finished, the method
             // returns early, so repeat calls neither save again nor log twice.
-            if (cabinet.SyncStatus == null || cabinet.SyncStatus.SyncJobFinishedUtc != null)
+            if (!IsSyncSessionOpen(cabinet))
             {
                 return;
             }
@@ -106,5 +127,45 @@
 
             logger.Log(cabinet.Id, null, level, message);
         }
+
+        /// <summary>
+        /// Closes every open sync session among the given cabinets with a single save, logs the
+        /// message once per closed cabinet and returns how many were closed.
+        /// </summary>
+        public static int CloseSyncSessionsIfNeeded([NotNull] this IEnumerable<Cabinet> cabinets, [NotNull] LdServiceStorageDbContext dbContext,
+            [NotNull] ILogger logger, [NotNull] LogLevel level, [NotNullOrWhiteSpace] string message)
+        {
+            Ensure.Any.IsNotNull(cabinets, nameof(cabinets));
+            Ensure.Any.IsNotNull(dbContext, nameof(dbContext));
+            Ensure.Any.IsNotNull(logger, nameof(logger));
+            Ensure.Any.IsNotNull(level, nameof(level));
+            Ensure.String.IsNotNullOrWhiteSpace(message, nameof(message));
+
+            DateTime finishedUtc = DateTime.UtcNow;
+            List<Cabinet> closedCabinets = new List<Cabinet>();
+
+            // ToList finishes reading a query before SyncStatus is touched. Where runs as the loop
+            // advances, so a cabinet listed twice is no longer open the second time.
+            foreach (Cabinet cabinet in cabinets.ToList().Where(IsSyncSessionOpen))
+            {
+                cabinet.SyncStatus.SyncJobFinishedUtc = finishedUtc;
+                closedCabinets.Add(cabinet);
+            }
+
+            if (closedCabinets.Count == 0)
+            {
+                return 0;
+            }
+
+            // As with a single cabinet, nothing is logged if saving throws.
+            dbContext.SaveChanges();
+
+            foreach (Cabinet cabinet in closedCabinets)
+            {
+                logger.Log(cabinet.Id, null, level, message);
+            }
+
+            return closedCabinets.Count;
+        }
     }
 }
